A free-text question loses the patient's saved answer too easily. If the box is cleared or overtyped, the card offers no way back. An answer already marked deleted shows an empty box even though its text is still stored.

The card should offer the stored text back with one tap whenever the box holds something else. A second tap should undo that, so an accidental tap doesn't cost newly typed text. Nothing should be offered when no text is stored, or on a disabled question. What gets saved for a given box content must stay the same.

The constructor takes the first value in the question's PatientAnswers and copies its ValueStr into edit_text unless the answer is marked Deleted. That string goes into EditorText, and from there into the editor. After that the card only knows what the editor currently holds. Nothing compares the box with the stored answer, and the layout contains just the label row and the editor, so a patient who wipes a paragraph by mistake has nothing on the card to bring it back.

The data for a way back already exists. When the box is empty, GetAnswers sets Deleted on the answer and deliberately leaves the old ValueStr in place, as the comment there says. So a cleared answer still carries its text, but the constructor skips it and shows an empty box. The need comes from that gap: the text is kept, but the card never offers it.

I want a single button under the editor whose meaning follows the state of the box. If the stored text is non-empty and differs from the box, the button offers the stored text. Right after it has been used, the same button offers to undo. Otherwise it is hidden, so a question answered for the first time looks as it does now.

The undo matters because a restore is itself destructive. Someone who has typed a long replacement and taps the button out of curiosity would lose exactly the kind of text this is meant to protect. Keeping the replaced text in one field is cheap. I let null mean there is nothing to undo and an empty string mean the box was empty, because both cases occur: restoring into a cleared box should be undoable too.

The main design question is what counts as the stored text. One option is to remember the string the constructor loaded. The other is to read ValueStr from the question each time. I prefer reading it each time, because GetAnswers changes the answer while the card is still alive, and a remembered copy would then offer text that is no longer stored. The price is that once a new text has been written by GetAnswers, the older one is gone from the button's point of view. That fits the label: it offers the saved answer, not a history.

Since the button's idea of the stored answer has to match the one that the constructor and GetAnswers use, I put that choice in one helper. Today both places take element zero of Values.ToList(), which is the first in enumeration order. FirstOrDefault on Values picks the same element and gives null for an empty dictionary, so the constructor's count check folds into a null check. The branch in GetAnswers is only reached when the dictionary has an entry, so it gets the same answer object as before.

Take a stored answer "Slept badly" that is not deleted. Today the box opens with that text; if the patient clears it, the card shows an empty editor and nothing else. With the button, clearing makes "Use saved answer" appear. A tap puts "Slept badly" back and stores an empty string as the replaced text, so the caption becomes "Undo". Tapping again empties the box and the caption returns to "Use saved answer".

Now take the same answer with Deleted set. The box opens empty today and must still do so, since a deleted answer should not reappear by itself. The difference is that the button is visible from the start. If the patient taps it and GetAnswers runs, the editor text is no longer empty, so the answer takes the path for typed text and the flag is cleared. No special saving rule is needed, because the restore is only a change to the box.

The button has to react to typing, so the card must hear about changes in the editor. The editor is placed among a layout's Children, so it is a view and has the PropertyChanged event that Xamarin.Forms gives every bindable object. I filter on the name "Text". Whether ExpandableBorderedEditor raises that notification for its Text still has to be checked; a text control most probably does, since bindings depend on it. I attach the handler after the constructor has filled the box and refresh the button once by hand, which keeps construction order simple.

The restore should write to the editor rather than to EditorText. EditorText pushes its value into the editor only when the property itself changes, and nothing in the constructor pushes typing the other way. After the patient clears the box, EditorText may therefore still equal the stored text, and assigning it again would do nothing at all. Writing editor.Text directly avoids that trap, and GetAnswers works from the editor's text anyway.

Order matters inside the click handler. The replaced text has to be recorded before the editor changes, because the change notification refreshes the button immediately and must already see that an undo is available. In the other direction the field is cleared first, then the text goes back. The refresh also drops the replaced text as soon as the box no longer equals the stored text, so an edit made after a restore cannot be overwritten by a stale undo.

A disabled question must not be changed through a side door. DisableQuestion only turns off the editor, so a button beside it would still accept taps. I make visibility depend on editor.IsEnabled and refresh after it is turned off. The questionnaire page passes its disable flag to the constructor and calls DisableQuestion on the control itself; neither the signature nor that method changes for it.

GetAnswers also needs a refresh once the answer has been written. Suppose "Slept badly" is stored and the box says "Slept well". Before the call the button offers the old text; after the call the box matches what is stored, so the button should vanish instead of offering to replace the text with itself. If the box was empty instead, ValueStr is kept and the offer correctly stays. The tuple added to _Answers is built exactly as now.

Tests should pin the visible states: hidden with no dictionary, with an empty one, and with an unchanged answer; visible after clearing, after overtyping, and on opening a deleted answer. They should also cover restore followed by undo for both empty and typed text, the loss of the undo after further typing, and the hidden button after DisableQuestion. One more should restore a deleted answer, call GetAnswers, and check that Deleted is false and ValueStr is unchanged.

@@ -5,10 +5,12 @@
  * writes the editor's current text back into the question's PatientAnswers dictionary, creating
  * that first answer, updating it or flagging it as deleted. EditorText and PlaceHolder are
  * bindable properties whose change handlers copy each new value into the editor, so the editor
- * must exist before either is set.
+ * must exist before either is set. A button below the editor offers the stored answer's text
+ * whenever the box holds something else, and once used it offers to undo that.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Linq;
 
 using Xamarin.Forms;
@@ -57,6 +59,15 @@
 		private Question _Question;
 		private ExpandableBorderedEditor editor;
 
+		private const string RestoreCaption = "Use saved answer";
+		private const string UndoRestoreCaption = "Undo";
+
+		private Button restoreButton;
+
+		// What the box held when the stored text was put back. Null means there is nothing to
+		// undo, while an empty string means the box was empty.
+		private string replacedText;
+
 		/// <summary>
 		/// Initializes a new instance of the <see cref="MineVik.MineVik.LabelTextBox"/> class.
 		/// </summary>
@@ -77,35 +88,85 @@
 			// swapped.
 			editor = new ExpandableBorderedEditor();
 
+			restoreButton = new Button
+			{
+				Text = RestoreCaption,
+				HorizontalOptions = LayoutOptions.Start,
+				IsVisible = false
+			};
+			restoreButton.Clicked += OnRestoreClicked;
+
 			var edit_text = "";
 			
-			if (_Question.PatientAnswers != null && _Question.PatientAnswers.Count > 0) 
-			{
-				// Only the first value in the dictionary's enumeration order is used, and a
-				// deleted answer leaves the box empty.
-				var answer = _Question.PatientAnswers.Values.ToList ()[0];
-				if (!answer.Deleted)
-					edit_text = answer.ValueStr;
-			}
+			// A deleted answer leaves the box empty, but the button still offers its text.
+			var answer = GetStoredAnswer();
+			if (answer != null && !answer.Deleted)
+				edit_text = answer.ValueStr;
 
 			EditorText = edit_text;
+
+			// Attached after the box is filled, so the button is set up once, by the call below.
+			editor.PropertyChanged += OnEditorPropertyChanged;
+			RefreshRestoreButton();
 
 			var questionLayout = new StackLayout
 			{
 				Spacing = 5,
 				Padding = 15,
-				Children = { labelLayout, editor }
+				Children = { labelLayout, editor, restoreButton }
 			};
 
 			SetCardLayout(questionLayout);
 		}
 
 		/// <summary>
+		/// Finds the answer this box shows and saves: the first value in the dictionary's
+		/// enumeration order, whether or not it is marked deleted.
+		/// </summary>
+		/// <returns>The stored answer, or null when the question has none.</returns>
+		private PatientAnswer GetStoredAnswer()
+		{
+			if (_Question.PatientAnswers == null)
+				return null;
+
+			return _Question.PatientAnswers.Values.FirstOrDefault ();
+		}
+
+		/// <summary>
+		/// Gets the text the button can put back. A deleted answer still has its old text.
+		/// </summary>
+		private string GetStoredText()
+		{
+			var answer = GetStoredAnswer();
+			return answer != null ? answer.ValueStr : null;
+		}
+
+		/// <summary>
+		/// Shows, hides and captions the button to match the box and the stored answer.
+		/// </summary>
+		private void RefreshRestoreButton()
+		{
+			string stored_text = GetStoredText();
+			bool shows_stored = editor.Text == stored_text;
+
+			// Once the box has moved on from the stored text, an undo would overwrite newer text.
+			if (!shows_stored)
+				replacedText = null;
+
+			restoreButton.Text = replacedText != null ? UndoRestoreCaption : RestoreCaption;
+			restoreButton.IsVisible = editor.IsEnabled
+				&& !string.IsNullOrEmpty (stored_text)
+				&& (!shows_stored || replacedText != null);
+		}
+
+		/// <summary>
 		/// Disables the question.
 		/// </summary>
 		public override void DisableQuestion()
 		{
 			editor.IsEnabled = false;
+			// The button would otherwise still change the text of a disabled question.
+			RefreshRestoreButton();
 		}
 
 		/// <summary>
@@ -142,14 +203,15 @@
 			} 
 			else
 			{
-				PatientAnswer answer = _Question.PatientAnswers.Values.ToList () [0];
+				PatientAnswer answer = GetStoredAnswer();
 				// Looks up the key that holds this same answer object, so the entry can be
 				// reassigned under its existing key.
 				string answer_key = _Question.PatientAnswers.Where (x => x.Value == answer).FirstOrDefault().Key;
 
 				answer.QuestionID = _Question.ID;
-				// Clearing the box marks the answer Deleted but keeps its old ValueStr. Typing
-				// again clears the flag and stores the new text.
+				// Clearing the box marks the answer Deleted but keeps its old ValueStr, which the
+				// button goes on offering. Typing again or putting the old text back clears the
+				// flag and stores the text in the box.
 				if (string.IsNullOrEmpty (editor.Text)) {
 					answer.Deleted = true;
 				} else {
@@ -160,6 +222,9 @@
 				_Question.PatientAnswers [answer_key] = answer;
 			}
 
+			// The stored text may just have become the text in the box.
+			RefreshRestoreButton();
+
 			// Each call appends one tuple of the question ID and the whole answer dictionary to
 			// _Answers.
 			_Answers.Add (Tuple.Create (_Question.ID, _Question.PatientAnswers));
@@ -189,5 +254,32 @@
 			}
 		}
 
+		private void OnEditorPropertyChanged(object sender, PropertyChangedEventArgs e)
+		{
+			if (e.PropertyName == "Text")
+				RefreshRestoreButton();
+		}
+
+		/// <summary>
+		/// Puts the stored text into the box, or undoes that when it was the last thing done.
+		/// Writes to the editor directly, because EditorText does not follow typing and may
+		/// already equal the stored text.
+		/// </summary>
+		private void OnRestoreClicked(object sender, EventArgs e)
+		{
+			// replacedText is set or cleared before the editor changes, because that change
+			// already refreshes the button.
+			if (replacedText != null) {
+				string typed_text = replacedText;
+				replacedText = null;
+				editor.Text = typed_text;
+			} else {
+				replacedText = editor.Text ?? string.Empty;
+				editor.Text = GetStoredText();
+			}
+
+			RefreshRestoreButton();
+		}
+
 	}
 }
